GetNote breaks any character that takes two UTF-16 units, such as an emoji. It puts separate tags around each half, so closing and opening tags land in the middle of the character and the markup holds two unpaired surrogates. Once encoded as UTF-8, such a character is lost. GetNote should return these characters whole, inside a single set of tags that follows the formatting of the first half. Markup for every other character, including null characters and stray unpaired surrogates, must stay exactly as it is today.

GetNote rebuilds a note's markup one CharInfo at a time. Each pass takes charinfo.charStr into a char, appends it unless it is the null character, and then runs the loop that closes the tags opened for it. The header comment states the same contract: every character is wrapped in its own size, depth and italic tags. That is sound as long as one char is one character.

That assumption fails outside the Basic Multilingual Plane. A char holds a single UTF-16 unit, so an emoji has to occupy two consecutive CharInfo entries, a high surrogate and then a low one. The current lines close the tags after the high half and open a new set before the low half. Neither half means anything alone, so the returned string is no longer well-formed UTF-16 at that point. With the replacement behaviour .NET uses by default, encoding it as UTF-8 turns each half into U+FFFD, and the character cannot be recovered afterwards.

Take a note containing the letter A followed by U+1F600, with no bold or italic. Its units are 0041, D83D and DE00. Today the result is three groups: a size tag pair around 0041, another around D83D and a third around DE00. With the change there are two: the one around 0041 exactly as before, and one around D83D DE00 together. A note of just "AB" gives two groups both before and after, because neither letter is a surrogate.

The smallest sound repair is at the point where the character is written. After appending the current char, I check whether it and the next entry form a surrogate pair. If so, I advance the index and append the low half before the closing tags go out. The opening tags and the list that drives the closing ones already belong to the high half, so they stay balanced without further work. I considered merging whole runs of equally formatted characters under one set of tags, which would also keep pairs intact, but that would rewrite the markup of every ordinary note, and whatever reads the string may depend on the present form.

The two halves could in principle carry different formatting, for instance if an earlier result with tags between them is parsed again. There is no valid way to honour both, since any tag between them splits the character. I let the high half decide, so the pair is always written whole. That is the one case where formatting is dropped, and the header comment should say that the halves share one set.

The pair test needs care at the edges. The last entry has no successor, so a high surrogate at the end of the note must answer false before anything is read past the list. A low half followed by a high half is not a pair, and char.IsSurrogatePair already rejects that order. Stray halves therefore keep their own tags, as now. The null character is not a surrogate, so its rule of writing the tags but not the character is untouched. I put the bounds check and the comparison in a small private method so that the loop stays readable.

No caller has to change. NoteModel and NoteNarrowModel both construct a NoteHelper and call CreateNoteText with their content, and neither that method nor any signature is affected. What a consumer of GetNote can notice is one tag group fewer for each such character. Code that counts groups to find a character position would see the difference; I think that is unlikely, but it still has to be checked. Combining marks stay separate as well, because each is a complete code point and the string remains well formed.

A test should pin the A plus U+1F600 case by asserting that D83D is followed immediately by DE00 and that only two groups appear. Two emoji in a row are worth adding, because they show the index advancing correctly from one pair to the next. A lone high surrogate at the very end covers the bounds check, and a plain note should match the present output exactly.

@@ -3,7 +3,8 @@
  * tagged markup. CreateNoteText parses the note at size 12, splits the characters into paragraphs
  * and stores the resulting ItemText in _itemText. GetNote and JudgeCur only read that stored item,
  * so CreateNoteText must run first or both return an empty string. GetNote wraps each character in
- * its own size, depth and italic tags. JudgeCur produces one tagged empty character and places it
+ * its own size, depth and italic tags, except that the two halves of a surrogate pair share one
+ * set, taken from the first half. JudgeCur produces one tagged empty character and places it
  * before or after the plain text when the caret sits at either end.
  */
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
 
 		/// <summary>
 		/// Returns the empty string with addTag false when no text exists or item is null; item is
-		/// checked but not otherwise read.
+		/// checked but not otherwise read. A character made of two UTF-16 units, such as an emoji,
+		/// is returned whole inside a single set of tags; the formatting of its first half applies
+		/// to both.
 		/// </summary>
 		public string GetNote(out bool addTag, BaseInstance item)
 		{
@@ -110,6 +113,16 @@
 					// A null character is not written, but its open and close tags still are.
 					if( ch.ToString() != "\0" )
 						strBuilder.Append(ch);
+
+					// Tags between the halves of a surrogate pair would leave two broken characters,
+					// so the low half is written here, inside the tags of the high half, and the
+					// loop moves past it.
+					if( IsSurrogatePairAt( charList , i ) )
+					{
+						i++;
+						char low = charList[i].charStr;
+						strBuilder.Append(low);
+					}
 					
 					for( int n = 0 ; n < listTagType.Count ; n++ )
 					{
@@ -124,6 +137,21 @@
 			return string.Empty;
 		}
         
+		/// <summary>
+		/// True when the entries at index and index + 1 are the high and low half of one character.
+		/// A half without its partner, also at the end of the list, gives false.
+		/// </summary>
+		private static bool IsSurrogatePairAt( List<CharInfo> charList , int index )
+		{
+			if( index + 1 >= charList.Count )
+			{
+				return false;
+			}
+			char high = charList[index].charStr;
+			char low = charList[index + 1].charStr;
+			return char.IsSurrogatePair( high , low );
+		}
+
 		private string JudgeCur(BaseInstance item)
 		{
 			int curPos = 0;
